The column names for the label settings table live in a struct as ordinary public static string fields. Any code in the program can reassign them at run time. The table description and every property look a column up through those same fields. A single stray assignment would quietly split the description from the properties, and the compiler would not catch it.

The names should be fixed at compile time, with reassignment rejected outright. Every existing read of a column name must still produce the same text. The file's comments should describe the names as constants.

Today the nested Columns struct declares fifteen members of the form public static string Altura = "Altura". They are fields with initialisers, not constants. Everything else in the class routes through them. The static Schema builds each TableColumn from Columns.X. The two static accessors call Schema.GetColumn(Columns.X). Each property getter and setter passes Columns.X to GetColumnValue or SetColumnValue. The struct is meant to be the one place where each name is spelled.

The weakness is that this one place is writable. Nothing stops a line elsewhere such as I_ConfigEtiquetas.Columns.Altura = "AlturaEtiqueta". Schema is a static readonly field, so it is built once, on first use of the class, from whatever the Columns fields hold at that moment. Suppose the reassignment runs after Schema exists. Schema still holds a column named "Altura", but the Altura property now asks GetColumnValue for "AlturaEtiqueta", a column the schema does not know. Suppose instead the reassignment runs before the first touch of I_ConfigEtiquetas. Then Schema itself is built with the wrong name, and the generated SQL targets a column the table lacks. Either way the failure shows up far from its cause, and the outcome depends on type-initialisation order.

Nothing about these names is meant to vary. They mirror the database columns and the property names character for character, and the table layout is fixed. Making them const string says that directly. After the change, any assignment to Columns.X is a compile error instead of a latent fault. The values become literals in metadata. That also drops the dependency of Schema's construction on the struct's own static initialisation, so there is no longer an ordering question at all.

The code suggests two other ways to get here. One is static readonly string. That blocks reassignment too, but it keeps the values as run-time fields with an initialiser, so it keeps the static-initialisation step that const removes. It also does nothing for code that wants the names in compile-time contexts such as switch labels or attribute arguments. The other is to convert the struct into a static class. That would read a little cleaner. But some caller might declare a variable of type Columns or write default(Columns), and those would stop compiling. The brief is to tighten the members, not to reshape the container, so I keep the struct keyword and change only the member declarations.

Every read stays compatible. Callers reach the names as I_ConfigEtiquetas.Columns.Altura and the like, and a const is read with exactly the same syntax. The string that comes back is the same. For example, Columns.MargemEsquerda evaluates to "MargemEsquerda" before and after. The Schema entry built from it is still a TableColumn named "MargemEsquerda" of type double. The MargemEsquerda property still reads and writes that column. The code that loads row 1 and sets the logo bytes, and the code that copies every layout value except NColunas from a configuration object and then tests NColunas against zero, compile and behave as they do now.

One behavioural difference is worth stating. A const is baked into every assembly that references it at compile time, whereas a static field is looked up at run time. For this program that is harmless, because the DAL and its consumers are built together. It does mean that if a name ever changes, every consumer has to be rebuilt, not just this assembly. It also means an old consumer binary run against a new DAL would fail to find the field. I consider that acceptable for names that track a fixed table.

Edge cases are few because the values themselves do not change. The two names with unit suffixes, LarguraPagina_mm and TamanhoTexto_pt, keep their underscores exactly. The key name PK_ConfigEtiquetas keeps its prefix. Since all fifteen literals are copied unchanged, the Schema column set and its order are untouched. So is the fifteen-entry parameter list passed to the TableSchema.Table constructor. So are the identity and primary-key flags on the key column.

The comments need attention, because two of them talk about the names as strings in a way that reads as if they were ordinary data. The header says that Schema, the Columns names and the properties share the same name strings. I reword it to say that Schema and the properties take their names from the constants in Columns. That is now literally true and points at the single source. The summary above the two static accessors tells readers to use the strings in Columns for the other columns. I change that to the constants in Columns. The rest of that comment, that only those two accessors exist, stays accurate because I add no accessors.

I deliberately leave several things alone. The properties, the Schema construction and the two TableColumn accessors already reference Columns.X. Once the members are constants those references are exactly what I want, so none of those lines needs to change. I do not add accessors for the remaining thirteen columns, and I do not touch the collection class or the constructors. Each of those would be a different change with a different purpose.

A test should pin down three things. First, a reflection check over the Columns type: every public static field has IsLiteral set and its value equals the field's own name. That guards both the constness and the name-equals-value convention. Second, for each of the fifteen names, Schema.GetColumn returns a non-null column, which shows that the schema and the names agree. Third, a round trip on one numeric and one boolean property, for instance setting Altura to 25.4 and Todos to true, then reading back 25.4 and true through the properties. That confirms the getters and setters still resolve the same columns as before.

There is one thing the compiler will settle for me rather than a test. If any file in the solution currently assigns to a Columns member, the build will fail at that line. I expect there is probably no such assignment, since the usages I know of only read the names or set property values. If one does turn up, that line is exactly the kind of silent divergence this change is meant to expose, and it should be fixed there instead of being kept compiling.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the I_ConfigEtiquetas table onto an ActiveRecord class. Each row holds a logo image
- * as bytes and a set of numeric layout values and switches. Schema, the Columns names and the
- * properties share the same name strings. Only the key and the logo have static TableColumn
+ * as bytes and a set of numeric layout values and switches. Schema and the properties both take
+ * their name strings from the constants in Columns. Only the key and the logo have static TableColumn
  * accessors; every other column is reached through its Columns name or its property.
  * I_ConfigEtiquetasCollection holds lists of rows.
  */
@@ -45,7 +45,7 @@
         protected override TableSchema.Table GetSchema() { return Schema; }
 
         /// <summary>
-        /// Only these two static accessors exist; for the other columns, use the strings in
+        /// Only these two static accessors exist; for the other columns, use the constants in
         /// Columns.
         /// </summary>
         public static TableSchema.TableColumn PK_ConfigEtiquetasColumn { get { return Schema.GetColumn(Columns.PK_ConfigEtiquetas); } }
@@ -53,21 +53,21 @@
 
         public struct Columns
         {
-            public static string PK_ConfigEtiquetas = "PK_ConfigEtiquetas";
-            public static string Logotipo = "Logotipo";
-            public static string Altura = "Altura";
-            public static string NColunas = "NColunas";
-            public static string MargemEsquerda = "MargemEsquerda";
-            public static string MargemDireita = "MargemDireita";
-            public static string MargemSuperior = "MargemSuperior";
-            public static string MargemInferior = "MargemInferior";
-            public static string LegendaNoCodigo = "LegendaNoCodigo";
-            public static string LarguraPagina_mm = "LarguraPagina_mm";
-            public static string EspacamentoVertical = "EspacamentoVertical";
-            public static string Todos = "Todos";
-            public static string MostrarLocal = "MostrarLocal";
-            public static string TamanhoTexto_pt = "TamanhoTexto_pt";
-            public static string EspacamentoHorizontal = "EspacamentoHorizontal";
+            public const string PK_ConfigEtiquetas = "PK_ConfigEtiquetas";
+            public const string Logotipo = "Logotipo";
+            public const string Altura = "Altura";
+            public const string NColunas = "NColunas";
+            public const string MargemEsquerda = "MargemEsquerda";
+            public const string MargemDireita = "MargemDireita";
+            public const string MargemSuperior = "MargemSuperior";
+            public const string MargemInferior = "MargemInferior";
+            public const string LegendaNoCodigo = "LegendaNoCodigo";
+            public const string LarguraPagina_mm = "LarguraPagina_mm";
+            public const string EspacamentoVertical = "EspacamentoVertical";
+            public const string Todos = "Todos";
+            public const string MostrarLocal = "MostrarLocal";
+            public const string TamanhoTexto_pt = "TamanhoTexto_pt";
+            public const string EspacamentoHorizontal = "EspacamentoHorizontal";
         }
 
         public int PK_ConfigEtiquetas { get { return GetColumnValue<int>(Columns.PK_ConfigEtiquetas); } set { SetColumnValue(Columns.PK_ConfigEtiquetas, value); } }
